The print queue screen for price tags leaves no diagnostic record of what it does. When document creation returns nothing, the print attempt ends silently. When it fails partway, nothing says how far it got or how many documents were already inserted. Load times, draft list changes, format selection results and the reason printing is blocked are equally invisible.

We want trace records for each of these, detailed enough to reconstruct a failed print afterwards, without a flood from repeated availability checks. What the user sees, the order of work and the exceptions callers receive must stay as they are.

The print path is where the silence hurts most. It creates documents from the listed entities, inserts them one by one, opens history and then clears the drafts. Those are four steps with different consequences when they fail, and none of them writes anything down. Someone investigating a complaint that printing did nothing, or that documents appear twice, has only the final state of the data to reason from.

The quietest case is an empty result. The code checks priceLabelEntities.IsNotEmpty() and has no other branch, so a creation call that returns nothing simply ends the task. Take three listed tags and an empty result: at present the drafts stay, no navigation happens and no trace exists. Under the new lines there is an information record saying print started for 3 price tags, then a warning that no documents were created and the drafts are kept.

The partial failure is worse because it leaves data behind. Suppose three documents come back and the second Insert throws. One document is already inserted, the drafts are not cleared, and the exception leaves Task.Run with no mention of that. A retry then probably creates a document for the same tags again. With the change, an error record says the print failed while inserting documents, with 1 documents inserted, followed by the exception text.

To say that much I need to know where the work stood when it failed. A stack trace alone does not give the number of completed inserts, so I keep two locals inside the background lambda: a short description of the current stage and a counter that goes up after each Insert returns. They are declared before the try so that both catch blocks can read them, and being locals they cannot leak from one print attempt into the next.

The access-denied path stays a handled case. It still calls HandleAndNavigateAsync, and only gains a warning written first, with the same stage and count. I use a warning and not an error because the screen has an answer for it. If that handler itself throws, the sibling catch does not see it, so the exception escapes just as it does today, with the warning as the last record.

For every other exception I add a catch that records and then uses a bare throw. That matters: the existing comment promises that such exceptions escape to the awaiting command, and a bare throw keeps both the type and the stack. Swallowing it would turn a visible failure into a silent one, the opposite of the aim. The comment about escaping moves to the new catch, because that is now the place it describes.

For the mechanism I choose Trace from System.Diagnostics. The alternative is a logger passed through the constructor, but that changes the signature of a view model the More screen opens by type through the navigation manager, and it probably depends on a registration elsewhere. Trace needs only an import. Where the records end up depends on the trace listeners of each platform head, which still has to be checked on a device.

Print availability needs more care than the rest. CanSendToPrint is a command predicate, so it is probably evaluated many times for one change of state, and a record per call would bury everything else. I remember the last recorded answer in a nullable bool and write only when the answer differs. Null as the starting value means the very first evaluation is recorded too, which gives a reader a known starting point.

Take three rows with 2, 1 and 0 formats. The present predicate returns false and says nothing about why. The new one also returns false, and the first time it does so it records that print is blocked with 1 of 3 price tags lacking a format. Asking again writes nothing. Once the third row gets a format the answer becomes true and one more record says print is allowed with 3 price tags listed.

There is a limit to that choice. If two of three rows lack formats and one of them is fixed, the answer is still false and no new record appears, so the count in the last record can lag behind. I accept this because the record exists to explain a change in the answer. The remembered value is not synchronised either; if two threads evaluate at once, the worst result is a duplicated record, never a wrong answer.

The predicate itself keeps its All expression untouched, and the counting happens in a separate method, only on a change. All stops at the first row without a format, whereas a count has to visit every row. The counting pattern therefore also treats a missing SelectedFormats as lacking a format, so that a diagnostic walk over later rows cannot throw where the original check would already have returned false.

The format selection has two outcomes that look the same from outside when the tags do not change: the page was closed, or an update was applied. I record the closed case in an else branch. For the confirmed case I write the format count, tag count and override flag before calling UpdatePriceTagFormatsAsync, and a second record after it returns. An applying record with no applied record after it then points at a failed or unfinished update, whose exception still travels as before.

Loading and draft changes get lighter treatment. Each of the three loads in InitializeAsync is timed separately, so a slow screen can be blamed on the right call, and a missing record shows which load did not complete. The order and the ConfigureAwait(false) stay. Each collection change gets one record with the action, the incoming and outgoing item counts, the rows held afterwards and the number of watched tags. If drafts arrive singly, that means one record each, which I consider tolerable because each one really triggers a rebuild.

Tests should attach a listener and pin the behaviour worth protecting: an empty creation result writes a warning and does not call RemoveAllItemsAsync; a throwing second Insert writes an error with a count of 1 and the same exception reaches the caller; an access-denied failure writes a warning and still navigates. For availability, repeated evaluation with unchanged rows should produce one record, and a flip should produce exactly one more. Assertions should look for the counts and the stage, not the full wording.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Assistant.Collections;
@@ -45,6 +46,14 @@
         /// </summary>
         private IList<MvxWeakEventSubscription<MutablePriceTagEntity>> _priceTagPropertiesChangedSubscriptions;
 
+        private const string TraceTag = nameof(PriceTagsToPrintViewModel);
+
+        /// <summary>
+        /// The last print availability written to the trace, or null before the first one. It keeps
+        /// repeated CanExecute queries from writing the same record again.
+        /// </summary>
+        private bool? _lastTracedCanSendToPrint;
+
         public PriceTagsToPrintViewModel(
             IPriceLabelsSyncFacade priceLabelsSyncFacade,
             IPriceLabelDocumentsSyncFacade priceLabelDocumentsSyncFacade,
@@ -99,11 +108,21 @@
         protected override async Task InitializeAsync()
         {
             await base.InitializeAsync();
+
+            // Each load is timed on its own, so a missing record shows which one did not complete.
+            var stopwatch = Stopwatch.StartNew();
             // ConfigureAwait(false) lets the two format loads that follow continue off the
             // original context. Formats are loaded only after the price tags.
             await _priceLabelsSyncFacade.LoadPriceTagsAsync().ConfigureAwait(false);
+            Trace.TraceInformation($"{TraceTag}: price tags loaded in {stopwatch.ElapsedMilliseconds} ms");
+
+            stopwatch.Restart();
             await _priceLabelFormatsSyncFacade.LoadAllDefaultFormatsAsync();
+            Trace.TraceInformation($"{TraceTag}: default formats loaded in {stopwatch.ElapsedMilliseconds} ms");
+
+            stopwatch.Restart();
             await _priceLabelFormatsSyncFacade.LoadAllFormatsAsync();
+            Trace.TraceInformation($"{TraceTag}: all formats loaded in {stopwatch.ElapsedMilliseconds} ms");
         }
 
         public override void ViewDestroy(bool viewFinishing = true)
@@ -153,9 +172,19 @@
             {
                 var productIds = args.Entities.Select(e => e.ProductId);
 
+                Trace.TraceInformation(
+                    $"{TraceTag}: applying {updatedSelectedFormats.Count} formats to " +
+                    $"{args.Entities.Count()} price tags, override: {args.ForceFormatsOverride}");
+
                 await _priceLabelsSyncFacade
                     .UpdatePriceTagFormatsAsync(updatedSelectedFormats, productIds, args.ForceFormatsOverride)
                     .ConfigureAwait(false);
+
+                Trace.TraceInformation($"{TraceTag}: formats applied");
+            }
+            else
+            {
+                Trace.TraceInformation($"{TraceTag}: format selection closed without confirming");
             }
         }
 
@@ -167,6 +196,11 @@
         {
             LoadPriceTagsFromRepository();
             SubscribeToPriceTagsChanges();
+
+            Trace.TraceInformation(
+                $"{TraceTag}: drafts changed ({e.Action}, {e.NewItems?.Count ?? 0} in, {e.OldItems?.Count ?? 0} out), " +
+                $"{ItemsCollection.OfType<PriceTagsToPrintItemViewModel>().Count()} rows, " +
+                $"{_priceTagPropertiesChangedSubscriptions.Count} tags watched");
         }
 
         private void SubscribeToPriceTagsChanges()
@@ -216,8 +250,14 @@
                 .Select(itemViewModel => itemViewModel.Entity)
                 .ToList();
 
+            Trace.TraceInformation($"{TraceTag}: print started for {entities.Count} price tags");
+
             await Task.Run(async () =>
             {
+                // Both are read by the catch blocks, to tell how far a failed print got.
+                var stage = "creating documents";
+                var insertedCount = 0;
+
                 try
                 {
                     var priceLabelEntities = await _priceLabelDocumentsSyncFacade.CreateDocumentsAsync(entities);
@@ -226,26 +266,47 @@
                     // happens.
                     if (priceLabelEntities.IsNotEmpty())
                     {
+                        stage = "inserting documents";
                         foreach (var priceLabelEntity in priceLabelEntities)
                         {
                             DocumentItemEntity<ActionType> documentItemEntity =
                                 priceLabelEntity.ToDocumentItemEntity();
                             _priceLabelDocumentsSyncFacade.Insert(documentItemEntity);
+                            insertedCount++;
                         }
 
                         // Navigating to history comes before the drafts are cleared.
+                        stage = "opening history";
                         GoToHistoryCommand?.Execute(true);
 
                         // removing all items should be the last op
+                        stage = "clearing drafts";
                         await _priceLabelsSyncFacade.RemoveAllItemsAsync();
+
+                        Trace.TraceInformation(
+                            $"{TraceTag}: print finished, {insertedCount} documents inserted, drafts cleared");
+                    }
+                    else
+                    {
+                        Trace.TraceWarning($"{TraceTag}: no documents were created, drafts are kept");
                     }
                 }
                 catch (UserAccessDeniedException e)
                 {
-                    // Only an access-denied failure is handled here, by navigation. Any other
-                    // exception escapes Task.Run to the awaiting command.
+                    Trace.TraceWarning(
+                        $"{TraceTag}: print denied while {stage}, {insertedCount} documents inserted");
+
+                    // Only an access-denied failure is handled here, by navigation.
                     await e.HandleAndNavigateAsync(NavigationManager);
                 }
+                catch (System.Exception e)
+                {
+                    // Any other exception is only recorded here and still escapes Task.Run to the
+                    // awaiting command.
+                    Trace.TraceError(
+                        $"{TraceTag}: print failed while {stage}, {insertedCount} documents inserted: {e}");
+                    throw;
+                }
             });
         }
 
@@ -255,9 +316,38 @@
         /// </summary>
         private bool CanSendToPrint()
         {
-            return ItemsCollection
+            var canSendToPrint = ItemsCollection
                 .OfType<PriceTagsToPrintItemViewModel>()
                 .All(priceTagsToPrintItemViewModel => priceTagsToPrintItemViewModel.SelectedFormats.Count > 0);
+
+            TraceCanSendToPrintChange(canSendToPrint);
+
+            return canSendToPrint;
+        }
+
+        /// <summary>
+        /// Writes a record only when the answer differs from the last recorded one. For three tags
+        /// with 2, 1 and 0 formats it reports 1 of 3 without a format.
+        /// </summary>
+        private void TraceCanSendToPrintChange(bool canSendToPrint)
+        {
+            if (_lastTracedCanSendToPrint == canSendToPrint)
+            {
+                return;
+            }
+
+            _lastTracedCanSendToPrint = canSendToPrint;
+
+            var rows = ItemsCollection.OfType<PriceTagsToPrintItemViewModel>().ToList();
+            if (canSendToPrint)
+            {
+                Trace.TraceInformation($"{TraceTag}: print allowed, {rows.Count} price tags listed");
+                return;
+            }
+
+            var withoutFormatsCount = rows.Count(row => row.SelectedFormats is not { Count: > 0 });
+            Trace.TraceInformation(
+                $"{TraceTag}: print blocked, {withoutFormatsCount} of {rows.Count} price tags have no format");
         }
 
         /// <summary>
